Running the converters does not count as one batch change of the tables. If a converter opens and closes its own batch, Updated fires while later tables are still unconverted; if none does, subscribers hear nothing. Make RunConverters a single batch with one Updated at the end, and none when there are no converters. Callers also need a way to run their own work as a batch that always ends, even on an exception.

EndUpdateTypedSources raises Updated as soon as `_updateLevel` drops to zero. RunConverters simply calls `converter.Convert(table)` for each pair in order of PriorityLevel, with no batch around the loop. Whether and when subscribers are notified therefore depends on what each converter does internally. Conversion is one logical step, because the priority order suggests that later converters build on earlier ones, so a notification in the middle of it exposes tables that are only partly converted.

Take two converters that each open and close their own batch. Today the level goes from 0 to 1 and back to 0 twice, so Updated fires twice, the first time before the second converter has started. With an outer batch the level goes 1, 2, 1, 2, 1, 0, and Updated fires once, after both. If neither converter batches, Updated does not fire at all today, and it will fire once. Outside any other batch, these are the differences a subscriber sees, along with the batch being open while converters run. If the caller has already opened a batch, the converters join it and the notification waits for the caller's own end call.

The outer batch must be closed when a converter throws. Otherwise the level stays at 1 and later balanced pairs never bring it back to zero, so Updated goes silent for good. Any caller that pairs the begin and end calls by hand faces the same risk, so I put the try/finally into a public method, UpdateTypedSources, which takes an Action, and let RunConverters use it. A disposable scope would also work, but it needs another type and protection against being disposed twice, while a delegate cannot be closed twice or forgotten. The begin and end methods stay as they are: callers use them directly, and an unmatched end call must still throw InvalidOperationException.

On failure, Updated still fires when the outermost batch closes. I think that is right, because the tables may already be partly changed and subscribers should not keep stale data. The exception then continues to the caller, unless an Updated handler throws its own from the finally block and replaces it. I accept that, since swallowing handler errors would hide them. When the list of converters is empty, RunConverters returns before opening a batch, so a database with nothing to convert still produces no notification. The order of the converters is the same OrderBy as before.

Tests should pin down a single Updated after two self-batching converters, with both tables already converted at that moment, and no Updated when there are no converters. For UpdateTypedSources, a throwing action should let its exception through, leave IsUpdating false and raise Updated once. A nested call should raise Updated only when the outer one finishes.

@@ -59,6 +59,24 @@
         }
 
         /// <summary>
+        /// Выполняет действие как одно пакетное изменение таблиц. Пакет завершается и тогда, когда
+        /// действие прервано исключением; вложенный вызов входит во внешний пакет.
+        /// </summary>
+        public void UpdateTypedSources(Action update)
+        {
+            Guard.ThrowIf.Argument.IsNull(update, nameof(update));
+            this.BeginUpdateTypedSources();
+            try
+            {
+                update();
+            }
+            finally
+            {
+                this.EndUpdateTypedSources();
+            }
+        }
+
+        /// <summary>
         /// Окно выбора записи пользователем: получает записи таблиц, из которых можно выбрать, и
         /// возвращает выбранную запись или null. Без окна (нет пользователя) выбор не делается.
         /// </summary>
@@ -93,7 +111,8 @@
 
         /// <summary>
         /// Выполняет конвертеры таблиц (<see cref="DbConverterAttribute"/> на типах данных) в порядке
-        /// их уровня приоритета.
+        /// их уровня приоритета как одно пакетное изменение таблиц. Если конвертеров нет, пакет
+        /// не открывается.
         /// </summary>
         public void RunConverters()
         {
@@ -106,10 +125,17 @@
                     converters.Add((converter, table));
                 }
             }
-            foreach ((IDbConverter converter, IDataTypedSource table) in converters.OrderBy(c => c.Converter.PriorityLevel))
+            if (converters.Count == 0)
             {
-                converter.Convert(table);
+                return;
             }
+            this.UpdateTypedSources(() =>
+            {
+                foreach ((IDbConverter converter, IDataTypedSource table) in converters.OrderBy(c => c.Converter.PriorityLevel))
+                {
+                    converter.Convert(table);
+                }
+            });
         }
 
         /// <summary>
